A label picks its effect asset for the current language only once, when it wakes. If the player switches language during play, every label already loaded keeps the old language's font, color, outline and spacing until its scene is loaded again. Labels should take on the new language's look when the language changes, including those that were inactive at that moment. Nothing may linger from the previous language's spacing. A text color that other code has set since must survive, and a label whose asset stays the same should not be restyled.

The component has two ways into Apply today: Awake, and OnValidate when Inspector values change in the editor. Apply asks GetLabelEffectDataToApply for an asset, and that method reads Localization.instance and its currentLanguage at that moment. So the language is sampled once in a player's session for each label. Nothing in these lines looks at it again, although the whole point of the per-language slots is that the answer depends on it.

The result is a mixed screen. If the ja slot holds one font and the th slot another, a label that wakes under "ja" keeps the Japanese font when the player moves to "th", while a label instantiated a second later gets the Thai one. If the text itself is localized by another component, the old font may not even have the glyphs for it.

I need a trigger, and there are two candidates. One is to compare currentLanguage every frame in Update, which is certain to notice but charges every label on screen for an event that happens perhaps once in a session. The other is the OnLocalize message that NGUI's Localization sends to the objects under its UI roots when a language is loaded. The second fits a component that already sits in the NGUI menu, so I take it. It still has to be checked that the NGUI version in this project sends the message. I declare the method without a parameter, since Unity lets a receiver ignore the argument of a message.

A broadcast of that kind reaches active objects only. A closed dialog or a hidden tab misses it and comes back in the old style. OnEnable is the natural place to catch up, so both OnEnable and OnLocalize lead to the same method, ApplyLanguageChange. On the very first enable, Awake has just recorded the language, so the comparison finds no difference and the label is not styled twice.

ApplyLanguageChange makes two comparisons. First it checks the language against the one last handled. Without that check, OnEnable would also pick up an asset that some script assigns to labelEffectData after Awake, which has no effect today and is not what is being asked for. Then it compares the chosen asset with the one last applied. Many labels probably have only the default slot filled, and for them a switch from "ja" to "en" selects the same asset, so font and size should not be written again for nothing.

Simply calling Apply once more is not enough, because Apply is written for a single application. Its spacing part writes applyReplaceFontSpacing, replaceFontSpacingX and replaceFontSpacingY only when the asset has applySpacing on. With it off, the label is left as it was. At Awake that means the label's own settings, but after a language change it would mean the settings of the previous language.

Take a label whose own replacement flag is false with X at 0, a ja asset with applySpacing on and a spacingWidth of 2, and a th asset with applySpacing off. Under the present lines it wakes in "ja" with the flag true and X at 2, and a switch to "th" changes nothing at all. If I only repeated Apply, the Thai font would arrive but the flag would stay true and X would stay 2. With the new lines the flag returns to false and X to 0 before the Thai asset is applied, which is what the label would have had if it had started in "th".

To get there I remember the label's spacing just before an asset first overwrites it. RememberSpacing does nothing if a snapshot is already held, because by then the label shows an asset's values and not its own. After the restore the snapshot is dropped, so the next asset with spacing takes a fresh one. I keep the snapshot as a small delegate that closes over the three values. That way it restores exactly what it read, and the component needs no three extra fields with types that must follow LSUILabel.

The restore belongs in the language path and not in Apply. OnValidate also runs Apply, and in the editor an asset without spacing leaves the label's numbers alone today. Someone tuning a label by hand may rely on that, so I do not want an Inspector change to start putting old values back.

Text color needs the opposite care. Apply assigns uiLabel.color unconditionally, which is harmless at Awake but not halfway through a session, when other code may have grayed the label out or be fading it. I therefore record the color whenever Apply writes it, and on a language change I overwrite only if the label still shows that color. Say the ja asset gives white and the th asset yellow. An untouched label goes from white to yellow, while one that a script has set to gray stays gray. Awake and OnValidate keep writing the color every time, because keepChangedColor defaults to false.

The recorded color is nullable for one specific case. If no asset is found at Awake, nothing has been written, and a plain Color field would hold transparent black. A later language that does have an asset would then see a label color different from the record and wrongly treat it as someone else's. With null meaning that nothing has been written yet, the first asset always sets its color.

If the new language yields no asset at all, neither its own slot nor the default, the label body in Apply is skipped by the existing null check. In that case I also leave the spacing alone, so the label keeps one consistent look and does not lose half of it. The snapshot stays held, and the next language with an asset restores from it. Recording null as the applied asset also means that switching back to the earlier language applies that asset again in full.

Reading the language now happens in three places, so GetCurrentLanguage holds the test for a missing Localization.instance and returns null when there is none. GetLabelEffectDataToApply uses it, looks up a language slot only for a non-null language and otherwise goes on to the default as before. Its public signature and its results do not change. The header comment speaks only of Awake and OnValidate, so it has to mention the language change as well.

A test should pin the spacing case above in both directions, ja to th and back to ja, ending with the flag true and X at 2 again. It should also cover a switch made while the object is inactive and then enabled, a gray label that stays gray, and two languages sharing the default asset where a hand-changed font survives the switch. One more case is worth having: no asset at Awake, followed by a language whose slot is filled, where the label must take that asset's color.

@@ -1,6 +1,8 @@
 /*
- * Applies a LabelEffectData to the LSUILabel on the same object, on Awake and whenever Inspector
- * values change through OnValidate. GetLabelEffectDataToApply picks the asset for Localization's
+ * Applies a LabelEffectData to the LSUILabel on the same object: on Awake, whenever Inspector values
+ * change through OnValidate, and when a language change during play selects another asset. A language
+ * change first undoes the previous asset's spacing and keeps a text color set by other code.
+ * GetLabelEffectDataToApply picks the asset for Localization's
  * current language (ja, en, zh_tw or th). It falls back to labelEffectData when there is no
  * localization, the language is unknown or its slot is empty. Apply then sets font, optional
  * pixel-perfect size, text color and effect style. When an effect is set it also writes effect
@@ -33,6 +35,23 @@
     /// </summary>
     private static Dictionary<string, int> LanguageToEffectDataType;
 
+    /// <summary>
+    /// 最後に反映した言語と、その時に選ばれたLabelEffectData
+    /// </summary>
+    private string appliedLanguage;
+    private LabelEffectData appliedLabelEffectData;
+
+    /// <summary>
+    /// Text color last written to the label; null until an asset has been applied.
+    /// </summary>
+    private Color? appliedTextColor;
+
+    /// <summary>
+    /// Puts back the spacing the label had before an asset overwrote it; null when there is
+    /// nothing to put back.
+    /// </summary>
+    private System.Action restoreSpacing;
+
     private void Awake()
     {    
         Apply();
@@ -46,10 +65,55 @@
         Apply();
     }
 
-    private void Apply()
+    /// <summary>
+    /// Catches up with a language change that happened while the object was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        ApplyLanguageChange();
+    }
+
+    /// <summary>
+    /// NGUIのLocalizationが言語切り替え時に送るメッセージ
+    /// </summary>
+    private void OnLocalize()
+    {
+        ApplyLanguageChange();
+    }
+
+    // 言語切り替えで別のLabelEffectDataが選ばれた時だけ、ラベルへ反映し直す
+    private void ApplyLanguageChange()
+    {
+        var lang = GetCurrentLanguage();
+        if( lang == appliedLanguage )
+        {
+            return;
+        }
+        appliedLanguage = lang;
+
+        // Several languages may share one asset, usually the default; the label is right already.
+        var labelEffectToApply = GetLabelEffectDataToApply();
+        if( labelEffectToApply == appliedLabelEffectData )
+        {
+            return;
+        }
+
+        // Without a new asset the label keeps its whole current look, spacing included.
+        if( labelEffectToApply != null && restoreSpacing != null )
+        {
+            restoreSpacing();
+            restoreSpacing = null;
+        }
+        Apply( true );
+    }
+
+    // keepChangedColor: trueなら、他のスクリプトが変更した文字色を上書きしない
+    private void Apply( bool keepChangedColor = false )
     {
         // スクリプトが指定したラベルへ設定をApply
         var labelEffectToApply = GetLabelEffectDataToApply();
+        appliedLanguage = GetCurrentLanguage();
+        appliedLabelEffectData = labelEffectToApply;
         if( labelEffectToApply != null )
         {
             // 文字色
@@ -69,7 +133,11 @@
                 }
 
                 // 文字色
-                uiLabel.color = textColor;
+                if( !keepChangedColor || appliedTextColor == null || uiLabel.color == appliedTextColor.Value )
+                {
+                    uiLabel.color = textColor;
+                    appliedTextColor = textColor;
+                }
 
                 // 縁取り、影
                 uiLabel.effectStyle = labelEffectToApply.effect;
@@ -88,6 +156,7 @@
                 // switched off.
                 if (labelEffectToApply.applySpacing) 
                 {
+                    RememberSpacing( uiLabel );
                     uiLabel.applyReplaceFontSpacing = labelEffectToApply.applySpacing;
                     uiLabel.replaceFontSpacingX = labelEffectToApply.spacingWidth;
                     uiLabel.replaceFontSpacingY = labelEffectToApply.spacingHeight;
@@ -105,19 +174,46 @@
         }
     }
 
+    // 上書きする前の文字間隔を覚えておく
+    private void RememberSpacing( LSUILabel uiLabel )
+    {
+        // A held snapshot has the label's own values; what the label shows now came from an asset.
+        if( restoreSpacing != null )
+        {
+            return;
+        }
+
+        var applyReplace = uiLabel.applyReplaceFontSpacing;
+        var spacingX = uiLabel.replaceFontSpacingX;
+        var spacingY = uiLabel.replaceFontSpacingY;
+        restoreSpacing = () =>
+        {
+            uiLabel.applyReplaceFontSpacing = applyReplace;
+            uiLabel.replaceFontSpacingX = spacingX;
+            uiLabel.replaceFontSpacingY = spacingY;
+        };
+    }
+
+    // 現在の設定言語の取得（ローカライズ情報が無ければnull）
+    private string GetCurrentLanguage()
+    {
+        var locali = Localization.instance;
+        return locali != null ? locali.currentLanguage : null;
+    }
+
     // 現在の設定言語に合ったLabelEffectDataの取得
     public LabelEffectData GetLabelEffectDataToApply()
     {
-        // The language lookup happens only when Localization.instance exists; a null result falls
+        // The language lookup happens only when a current language is known; a null result falls
         // through to the default asset.
-        var locali = Localization.instance;
+        var lang = GetCurrentLanguage();
 
         LabelEffectData labelEffectToApply = null;
         // まずローカライズ情報が取れるなら言語ごとの設定を探す
-        if( locali != null )
+        if( lang != null )
         {
             // ローカライズ言語用の設定を探す
-            labelEffectToApply = GetLabelEffectDataOfLanguage( locali.currentLanguage );
+            labelEffectToApply = GetLabelEffectDataOfLanguage( lang );
         }
 
         // それでも設定を見つけられない時はデフォルトを設定する
